When someone imports several documents at once, every file turned away for being empty, too large or encrypted raises its own warning. These warnings all carry the same text, and none says which file it means. A user who picks twenty files and gets four identical messages cannot tell what to fix.

Show at most one warning per rejection reason for each import, and have it name the files concerned, even when there is only one. Long lists should stay short: three names, then a count of the rest. Which files are accepted, the existing wording and where each warning appears must not change.

The document import runs the selection through three loops: empty files first, then size, then encryption. In each loop the else branch builds a ToastModel and publishes it on the spot, so the number of warnings equals the number of rejected files. The content is only the resource string for that reason. The variable file is in scope at that very point, but its name never reaches the user.

That is the whole cause. The information is lost because reporting happens per file with a fixed text. With one file selected this is tolerable, since the user knows what they picked. With Multiselect the warnings become noise: repeated identical sentences, and no way to work out which of the chosen documents was left behind.

Take a selection of five empty files, a.txt to e.txt. Today the first loop publishes five toasts on Notify_ShowToast, each holding exactly StringResources.KnowBaseEmptyDoc. With the change, the loop only collects the five paths, and a single toast follows it, made of that same resource text plus " (a.txt, b.txt, c.txt, +2)". One sentence now tells the user the reason, three of the names and how many more there are.

A second case is a mixed selection: empty.txt, which has no content, and big.pdf and huge.pptx, both over the limit. Today that gives one toast for the empty file and two identical ones about size. Afterwards it gives two in total: the empty text followed by " (empty.txt)", and the size text followed by " (big.pdf, huge.pptx)". The size warning still goes to Notify_ShowChatPanelToast and the other to Notify_ShowToast. I pass the channel in explicitly, because folding them all onto one channel would move a warning to another part of the interface, which nobody is asking for.

The smallest alternative is to append the file name in each else branch and keep one toast per file. That answers the question of which file, but it leaves a large selection producing a stream of messages. Merging all three reasons into one summary is the opposite extreme: it would need new connecting text and would force a choice between the two channels. One warning per reason fits the shape of the three loops and reuses the sentences that already exist.

I want to avoid new translatable text. The resource strings come from the localization layer, so a phrase such as "and 2 more" would need an entry for each language in another place. A parenthesised list with a plus sign and a number reads acceptably in any language and needs no resource. The separator is a plain comma and space, which is neutral enough for file names.

The cap of three names is a judgement about space. A toast is a small surface, and file names can be long, so listing every rejected name from a large selection would probably overflow it. Three is enough to recognise a pattern, and the remainder count keeps the message honest. The number goes into a named constant beside the helper, so it can be tuned in one place. How the toast wraps a longer text still has to be checked in the running page, because even three long names make more text than it carries now.

On timing, I considered collecting all three lists and reporting once after the encryption loop. Reporting at the end of each stage is safer. If the encryption check throws on some odd file, the empty and oversize warnings have already gone out, much as they do today. What does shift is the stage that throws: files it has already rejected were announced immediately before, and now their warning is lost with the exception. The method's own summary says exceptions are logged, and the import stops there anyway, so I accept that narrow difference.

The order of warnings between reasons stays empty, then size, then encrypted, because each report sits directly after its own loop. It also comes before selectedFiles is reassigned and before the check for a zero length, so a selection in which everything is rejected still gets its warnings. Within one reason, the names follow the order in which the files went through the loop, so the result is predictable.

The filtering itself does not move. The conditions on IsEmptyDocument, IsFileSizeGreaterThan100MB and IsFileEncrypted are untouched, and so are the lists that feed the next stage. A file rejected at one stage still never reaches the next, so no file can be named under two reasons. The helper returns at once for an empty list, which keeps a clean import free of warnings. I show only the file name and not the full path, since the user has just picked the files in a dialog and the folder would only use up space.

Two comments need attention. The one in the first loop says that three empty files give three warnings, which becomes false, so it has to describe the collected report. The method summary should mention that each filter which rejects something gives one warning. The remark about oversized files using the chat-panel channel stays true and can remain as it is. The helper is private and the command keeps its signature, so nothing that uses this view model has to change.

A test should pin the boundaries of the message: no toast for zero rejected files, one name for one, all three names without a suffix for three, and three names plus "+1" for four. It should also check that each reason reaches its own channel exactly once, and that a mixed selection gives one toast per reason. The helper is private and publishes through EventAggregator, so such a test would probably subscribe to the two event names and inspect the ToastModel content it receives.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Lets the user pick several documents, which pass through three filters in turn: not
-        /// empty, within the size limit, and not encrypted. The files that are left are added to
+        /// empty, within the size limit, and not encrypted. Each filter that rejects anything
+        /// shows one warning naming the rejected files. The files that are left are added to
         /// the current folder unless the knowledge base already has them. The new entries are
         /// merged into the displayed list, and a full reload is then started in the background. Any
         /// exception is logged, and _isUIOpt is reset in finally on every path, including the early
@@ -80,23 +81,29 @@
                     {
                         string[] selectedFiles = openFileDialog.FileNames;
                         var documnets = new List<string>();
+                        var emptyFiles = new List<string>();
                         foreach (var file in selectedFiles)
                         {
                             // Each filter builds a new list from the list before it, so a file
-                            // rejected at one stage is never checked again. Each rejected file
-                            // raises its own toast, so three empty files give three warnings.
+                            // rejected at one stage is never checked again. Rejected files are
+                            // collected and reported after the loop, so three empty files give
+                            // one warning that names all three.
                             if (!IsEmptyDocument(file))
                             {
                                 documnets.Add(file);
                             }
                             else
                             {
-                                ToastModel toastModel = new ToastModel { ToastType = ToastType.Warm, Content = StringResources.KnowBaseEmptyDoc };
-                                EventAggregator.Instance.Publish("Notify_ShowToast", toastModel);
-                            }
-                        }
+                                emptyFiles.Add(file);
+                            }
+                        }
+                        // Reported before the next filter starts, so this warning does not depend
+                        // on the later checks succeeding.
+                        ShowRejectedFilesToast("Notify_ShowToast", StringResources.KnowBaseEmptyDoc, emptyFiles);
+
                         //文件大小
                         var filesBySizeFilter = new List<string>();
+                        var oversizedFiles = new List<string>();
                         foreach (var file in documnets)
                         {
                             // Oversized files are reported on the chat-panel toast channel, unlike
@@ -107,12 +114,14 @@
                             }
                             else
                             {
-                                ToastModel toastModel = new ToastModel { ToastType = ToastType.Warm, Content = StringResources.Tip_FileSize_Tip };
-                                EventAggregator.Instance.Publish("Notify_ShowChatPanelToast", toastModel);
-                            }
-                        }
+                                oversizedFiles.Add(file);
+                            }
+                        }
+                        ShowRejectedFilesToast("Notify_ShowChatPanelToast", StringResources.Tip_FileSize_Tip, oversizedFiles);
+
                         //加密
                         var filesByEncryptFilter = new List<string>();
+                        var encryptedFiles = new List<string>();
                         foreach (var file in filesBySizeFilter)
                         {
                             // The encryption check runs on every remaining file, whatever its
@@ -123,10 +132,11 @@
                             }
                             else
                             {
-                                ToastModel toastModel = new ToastModel { ToastType = ToastType.Warm, Content = StringResources.KnowBase_LiMit_DeleteTipThree };
-                                EventAggregator.Instance.Publish("Notify_ShowToast", toastModel);
-                            }
-                        }
+                                encryptedFiles.Add(file);
+                            }
+                        }
+                        ShowRejectedFilesToast("Notify_ShowToast", StringResources.KnowBase_LiMit_DeleteTipThree, encryptedFiles);
+
                         selectedFiles = filesByEncryptFilter.ToArray();
                         //执行导入
                         if (selectedFiles.Length == 0)
@@ -261,6 +271,42 @@
             }
         }
         /// <summary>
+        /// The most file names that one rejected-files warning writes out. Any further files are
+        /// given only as a count.
+        /// </summary>
+        private const int MaxRejectedFileNames = 3;
+
+        /// <summary>
+        /// Publishes one warning toast for all files that an import filter rejected for the same
+        /// reason, and does nothing if there are none. The file names follow the reason in
+        /// brackets. For example, five rejected files give "reason (a.txt, b.txt, c.txt, +2)".
+        /// eventName is the toast channel, which is not the same for every filter.
+        /// </summary>
+        private void ShowRejectedFilesToast(string eventName, string reason, List<string> rejectedFiles)
+        {
+            if (rejectedFiles.Count == 0)
+            {
+                return;
+            }
+
+            List<string> shownNames = rejectedFiles
+                .Take(MaxRejectedFileNames)
+                .Select(file => Path.GetFileName(file))
+                .ToList();
+
+            // The remainder is written as a bare number, so it needs no translated text.
+            int hiddenCount = rejectedFiles.Count - shownNames.Count;
+            if (hiddenCount > 0)
+            {
+                shownNames.Add($"+{hiddenCount}");
+            }
+
+            string names = string.Join(", ", shownNames);
+            ToastModel toastModel = new ToastModel { ToastType = ToastType.Warm, Content = $"{reason} ({names})" };
+            EventAggregator.Instance.Publish(eventName, toastModel);
+        }
+
+        /// <summary>
         /// Imports one folder chosen by the user into the current knowledge-base folder. It then
         /// adds a folder entry for the copy to the displayed list, and refreshes the move-target
         /// tree and the document list. Exceptions are caught and ignored, and _isUIOpt is reset in
